A patient alert tag passes validation with an alert type or default criticality number that matches no known value, because only a missing value is rejected. Validation should report such values with a clear message for each field, so meaningless classifications are caught before the tag is used.

AlertType and DefaultCriticality are nullable enums whose only validation attribute is Required. That attribute asks whether a value is present, nothing more. A C# enum can hold any number of its underlying type, so a cast from an integer can leave a tag with a classification that means nothing. The comment on DefaultCriticality even says that such a number passes. The hints promise a fixed set of choices, such as Critical, Warning and Informational, so this is a gap in the rules.

The class comment says validation comes only from attributes and that the setters accept any value, and I want to keep both true. Throwing from the setters would break that contract and could stop an existing record with an odd value from loading. EnumDataType, from the same DataAnnotations namespace as Required, expresses the rule declaratively and reads the permitted members from the enum type. That beats a Range attribute, which would repeat numeric bounds here and miss gaps between members.

Take DefaultCriticality set to (PatientAlertCriticality)99, assuming 99 is not defined. Today Required sees a non-null value and the property passes; with the new rule it fails with "Default Criticality is not a recognized value". For null, Required still reports "Default Criticality is required", and EnumDataType accepts null, so there is no second message. A defined member such as Warning passes both before and after. AlertType behaves the same way with its own text.

The visible difference is that a tag already carrying an undefined number now fails validation, which is the intent, though stored data is worth checking for such values. Whoever validates the model must also check all properties, since the standard Validator can be asked to run only Required; that still has to be checked. Tests should pin null, a defined member and an undefined number for each property, including that assignment itself never throws. The class and DefaultCriticality comments need to describe the new rule.

@@ -17,8 +17,8 @@
 {
   /// <summary>
   /// Validation rules come only from the attributes: Tag, Active, AlertType and DefaultCriticality
-  /// are required, Tag is capped at 50 characters and the three audit users at 60. The setters
-  /// accept any value.
+  /// are required, AlertType and DefaultCriticality must hold values defined by their enums, Tag
+  /// is capped at 50 characters and the three audit users at 60. The setters accept any value.
   /// </summary>
   public class PatientAlertTagModelBase : EntityModelBase
   {
@@ -104,8 +104,14 @@
       }
     }
     
+    /// <summary>
+    /// AlertType must pass two checks. Required rejects null, and EnumDataType rejects a number
+    /// that PatientAlertType does not define. The setter still stores such a number; only
+    /// validation reports it.
+    /// </summary>
     [PropertyDescription(Required = true, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = @"Alert Type", Description = @"", Hint = @"Enum used to classify a Patient Alert Tag.  Values include: General, Clinical, Financial, Scheduling and Counseling.", ParentTable = @"")]
     [DisplayName("Alert Type")]
+    [EnumDataType(typeof(PatientAlertType), ErrorMessage = "Alert Type is not a recognized value")]
     [Required(ErrorMessage = "Alert Type is required")]
     public virtual PatientAlertType? AlertType
     {
@@ -121,11 +127,13 @@
     }
     
     /// <summary>
-    /// DefaultCriticality is required, so validation reports an error while it is null. Any
-    /// non-null value passes, including a number that is not a named member of the enum.
+    /// DefaultCriticality is required, so validation reports an error while it is null. A non-null
+    /// value passes only when PatientAlertCriticality defines it; any other number is reported as
+    /// not recognized, although the setter still stores it.
     /// </summary>
     [PropertyDescription(Required = true, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = @"Default Criticality", Description = @"", Hint = @"Default Criticality for a Patient Alert Tag.  Values include:  Critical, Warning and Informational.", ParentTable = @"")]
     [DisplayName("Default Criticality")]
+    [EnumDataType(typeof(PatientAlertCriticality), ErrorMessage = "Default Criticality is not a recognized value")]
     [Required(ErrorMessage = "Default Criticality is required")]
     public virtual PatientAlertCriticality? DefaultCriticality
     {
